Names is where the model's element names, marker prefixes and name tags are defined, but nothing here answers the questions callers ask of them. Is an element mixed content? Does a marker carry a condition, iterator or data prefix, and what follows it? What value comes after a PublicName: or BFOFieldName: tag? Each caller has to work this out alone, and may not compare case-sensitively as the comments require. The mixed-content list also repeats its names as literals, so it can drift from the constants. Names should answer these questions itself, with exact, case-sensitive matching.

Names is a flat holder of constants. The header comment says that XML names match case-sensitively and that every value has to stay exactly as written, yet the class offers no operation that respects that rule. It only hands out strings. Every place that asks a question about those strings has to build the comparison itself.

The clearest weakness is MixedContentMembers. Its own summary admits that it repeats the values of kNodeNameData, kNodeNameEmphasis and the other ten constants as literals, and that a change to any of them has to be copied by hand. That comment is a warning about a known hazard, and the fix is plain: build the array from the constants. The array keeps its public static readonly string[] type, the same twelve values and the same order, so anything that reads or iterates it gets what it gets today. Once the entries are the constants, the summary is false and has to say the opposite.

The array on its own still makes a membership test a linear scan with whatever comparison the caller picks. I want a public IsMixedContentMember that checks against a HashSet built from MixedContentMembers with StringComparer.Ordinal. Ordinal is the only comparer that matches the header's promise. A culture-aware or case-insensitive comparer would accept "emphasis" as a member, and XML would not. With the new lookup, IsMixedContentMember("Emphasis") is true, IsMixedContentMember("emphasis") is false, IsMixedContentMember("Para") is false, and null is false instead of throwing.

One subtlety: MixedContentMembers is a public array, so its elements can be overwritten at run time. The set is a snapshot taken during type initialisation and will not follow such writes. I could rebuild the set on each call, or scan the array every time. That would trade away the point of the lookup to protect a pattern nobody should use on a constants table. I say in the set's summary that it is a snapshot. The static initialisers run in textual order, and the set is declared right after the array, so the array is filled by the time the set copies it.

The three marker prefixes, kConditionPrefix "COND.", kIteratorPrefix "ITR." and kDataPrefix "DTA.", carry a comment stressing that the trailing dot is part of the value. That is exactly the detail a hand-written check gets wrong, for example by testing for "COND" without the dot. The other easy mistake is calling StartsWith(string) without a comparison argument, which is culture-sensitive in .NET. I want TryStripMarkerPrefix to split a marker name into the matched prefix, dot included, and the remaining name. For "COND.HasCoBorrower" it returns true with prefix "COND." and baseName "HasCoBorrower". For "cond.HasCoBorrower", "COND" alone or "DTA" it returns false. Today the constants only supply the strings, and each caller decides how to match them.

An edge case needs a decision: a marker that is only a prefix, such as "ITR.". It does start with a known prefix, but it names nothing. I treat it as not a prefixed marker and return false. On failure, prefix is null and baseName equals the input. That lets a caller use baseName directly whether or not a prefix was there, which is probably the common use.

The two tags, kPublicNameTag "PublicName:" and kBFOFieldNameTag "BFOFieldName:", have the same shape with a colon. A tagged value is likely written with a space after the colon, so TryParseNameTag trims the text after the tag. "PublicName: Loan Amount" gives tag "PublicName:" and value "Loan Amount". "BFOFieldName:LoanAmt" gives tag "BFOFieldName:" and value "LoanAmt". "publicname: x" gives false. A tag followed by nothing or by white space only also gives false, which matches the marker rule that a prefix with nothing after it does not count. Here both outputs stay null on failure, because there is no sensible value to fall back on.

Both splitters share the same core: find which of a small set of leading strings the text starts with, compared ordinally. I put that in one private MatchLeading helper at the bottom of the class. It returns the matched candidate or null, and null or empty text gives null. The candidate sets do not overlap: no marker prefix is a prefix of another, and neither tag is a prefix of the other. So the order of the candidates cannot change the result, and I record that in the helper's summary. Keeping the prefix and tag lists in private arrays, built from the constants, means nobody outside can mutate them, and adding a fourth prefix later is a one-place change.

I considered a public AddMarkerPrefix to build prefixed names as well. It raises questions I cannot settle from the names alone, such as what to do when the base name already carries a prefix. So I leave composition to callers, who can keep writing kConditionPrefix + name. I also leave the five fixed identifiers at the end of the class alone. A lookup over them would need its own rules about which ones belong together, and the task is about element names, markers and tags.

Beyond the new lines, a few things must stay put. Every existing constant keeps its name and value. The comment saying the last five constants are fixed identifiers stays true, because the new members are fields and methods, not constants, and the only one after those five, MatchLeading, is a method. The comments on the prefixes and tags get a short note naming the method that recognises exactly those values. The header now mentions the lookups and states that they compare ordinally. The helpers need StringComparer and StringComparison, so the file gains using System next to its existing System.Collections.Generic import.

A test should pin down the case rules first: "Emphasis" is a member and "emphasis" is not, "COND.X" splits and "cond.X" does not. It should check that all twelve constants, and no other element name such as kNodeNamePara or kNodeNameSection, are members, and that MixedContentMembers still lists the same twelve values in the same order as before. For the splitters it should cover each of the three prefixes and both tags, a prefix or tag with nothing after it, a tag followed only by spaces, null input, and the failure outputs: baseName equal to the input for markers, and both outputs null for tags.

@@ -1,9 +1,10 @@
 /*
  * Holds shared string constants for XML element and attribute names, marker prefixes and tags used
- * across the requirements model. XML names match case-sensitively, so every value must stay
- * exactly as written, including the lowercase ones and those that differ from their constant
- * names.
+ * across the requirements model, together with lookups that recognise them. XML names match
+ * case-sensitively, so every value must stay exactly as written, including the lowercase ones and
+ * those that differ from their constant names, and every lookup here compares ordinally.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Requirements
@@ -11,12 +12,24 @@
     public class Names
     {
         /// <summary>
-        /// Lists element names for mixed content. They repeat the values of kNodeNameData,
-        /// Emphasis, DefinedTerm, DocumentReference, Subscript, Superscript, Hyperlink,
-        /// InlineGraphic, ImageReference, Symbol, Xref and XrefTarget as literals, so a change to
-        /// one of those constants must be copied here by hand.
-        /// </summary>
-        public static readonly string[] MixedContentMembers = { "Data", "Emphasis", "DefinedTerm", "DocumentReference", "Subscript", "Superscript", "Hyperlink", "InlineGraphic", "ImageReference", "Symbol", "Xref", "XrefTarget" };
+        /// Lists element names for mixed content. Each entry refers to its element-name constant,
+        /// so a change to a value such as kNodeNameEmphasis is reflected here as well.
+        /// </summary>
+        public static readonly string[] MixedContentMembers = { kNodeNameData, kNodeNameEmphasis, kNodeNameDefinedTerm, kNodeNameDocumentReference, kNodeNameSubscript, kNodeNameSuperscript, kNodeNameHyperlink, kNodeNameInlineGraphic, kNodeNameImageReference, kNodeNameSymbol, kNodeNameXref, kNodeNameXrefTarget };
+
+        /// <summary>
+        /// Snapshot of MixedContentMembers taken when the class is first used, for ordinal lookups.
+        /// </summary>
+        private static readonly HashSet<string> MixedContentMemberSet = new HashSet<string>(MixedContentMembers, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether an element name is one of the mixed content members. The comparison is
+        /// ordinal and case-sensitive, so "emphasis" is not a member while "Emphasis" is.
+        /// </summary>
+        public static bool IsMixedContentMember(string elementName)
+        {
+            return elementName != null && MixedContentMemberSet.Contains(elementName);
+        }
 
         /// <summary>
         /// Instances is the element that DocumentDynamicIO reads under Outline.
@@ -116,17 +129,61 @@
         public const string kNodeNameSubName = "SubstitutionName";
 
         /// <summary>
-        /// These three prefixes each end with a dot, which is part of the value.
+        /// These three prefixes each end with a dot, which is part of the value. TryStripMarkerPrefix
+        /// recognises exactly these three.
         /// </summary>
         public const string kConditionPrefix = "COND.";
         public const string kIteratorPrefix = "ITR.";
         public const string kDataPrefix = "DTA.";
 
-        /// <summary>
-        /// Both tags end with a colon, which is part of the value.
+        private static readonly string[] MarkerPrefixes = { kConditionPrefix, kIteratorPrefix, kDataPrefix };
+
+        /// <summary>
+        /// Splits a marker name into its prefix (with the dot) and the name that follows. Returns
+        /// false, with prefix null and baseName equal to markerName, when markerName is null, does
+        /// not start with one of the three prefixes in exactly that case, or has nothing after it.
+        /// </summary>
+        public static bool TryStripMarkerPrefix(string markerName, out string prefix, out string baseName)
+        {
+            prefix = null;
+            baseName = markerName;
+            string match = MatchLeading(markerName, MarkerPrefixes);
+            if (match == null || markerName.Length == match.Length)
+                return false;
+            prefix = match;
+            baseName = markerName.Substring(match.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Both tags end with a colon, which is part of the value. TryParseNameTag recognises
+        /// exactly these two.
         /// </summary>
         public const string kPublicNameTag = "PublicName:";
         public const string kBFOFieldNameTag = "BFOFieldName:";
+
+        private static readonly string[] NameTags = { kPublicNameTag, kBFOFieldNameTag };
+
+        /// <summary>
+        /// Splits text such as "PublicName: Loan Amount" into its tag (with the colon) and the value
+        /// after it, trimmed of surrounding white space. Returns false, with both outputs null, when
+        /// text is null, does not start with one of the two tags in exactly that case, or carries
+        /// only white space after the tag.
+        /// </summary>
+        public static bool TryParseNameTag(string text, out string tag, out string value)
+        {
+            tag = null;
+            value = null;
+            string match = MatchLeading(text, NameTags);
+            if (match == null)
+                return false;
+            string rest = text.Substring(match.Length).Trim();
+            if (rest.Length == 0)
+                return false;
+            tag = match;
+            value = rest;
+            return true;
+        }
 
         /// <summary>
         /// The last five constants are fixed identifiers compared as exact text, so their case and
@@ -137,5 +194,22 @@
         public const string kTallenexCommercialModified = "TALLENEX_StyleGuide_Commercial_ModifiedStandard";
         public const string kTallenexCommercial = "TALLENEX_StyleGuide_Commercial_Standard";
         public const string kTallenexFannieFreddie = "TALLENEX_StyleGuide_FannieFreddie";
+
+        /// <summary>
+        /// Returns the first candidate that text starts with, compared ordinally, or null when
+        /// text is null or empty or none matches. The candidates used here never overlap, so their
+        /// order does not change the result.
+        /// </summary>
+        private static string MatchLeading(string text, string[] candidates)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            foreach (string candidate in candidates)
+            {
+                if (text.StartsWith(candidate, StringComparison.Ordinal))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
